The program-ID handling in Datacenter40 is written out twice over. ReExport holds two near-identical blocks for BHPRO and LGPRO that differ only in which mail flag and address they read. SendAsMail and GetMailAddress repeat the same return statement once for every program ID in a group. A fix to the export messages or the mail check has to be made in two places and can easily drift apart. Please fold these into one path each, keeping every result, message and return value exactly as it is today.

ReExport reads the dialog's XML, picks out the SourceProgramID and Zip nodes and switches on the source ID's inner text. The "BHPRO" case and the "LGPRO" case each hold about thirty lines of the same logic. If the mail flag is set and the address is empty, they show a hint and return false. If the flag is set and an address exists, they call ReExportToMail and report success, or report the exception text. If the flag is not set, they call ReExportToFile into _options.ExportFolder and report the folder. The only differences are the option members read: SendAsMailBHPRO and MailBHPRO in one case, SendAsMailLGPRO and MailLGPRO in the other. Any other source ID falls out of the switch and the method returns true.

SendAsMail and GetMailAddress have a smaller version of the same problem. Each lists BHPRO, BHSTD, QBW and BE as separate cases that all return the same BHPRO option. LGPRO and TALLATIX MITARBEITER each return the LGPRO option. The groups are correct, but anyone extending a group has to copy yet another identical return.

The cheapest fix for the two properties is to stack the case labels, so each group ends in a single return. This changes nothing semantically. SendAsMail still switches on this.ProgramId.ToUpper(), and GetMailAddress still switches on the raw id, so it stays case-sensitive. A null id in GetMailAddress still matches no case and returns string.Empty. The braces around the returns in GetMailAddress stay, to keep that method's style.

I considered pulling the program-ID groups into a shared predicate that SetEnvironment, SendAsMail and GetMailAddress would all call. The code itself argues against that. SetEnvironment uses String.Compare against upper-cased text, which is a culture-sensitive comparison. The two switches use ordinal string equality, and only one of them upper-cases. A shared helper would have to pick one of these semantics and quietly change the others, which the task does not ask for. Stacked labels remove the duplication without touching comparison behaviour.

For ReExport, I want one copy of the export body. One option is a private helper taking the zip text, the mail flag and the address. That would re-indent the whole body and put the export logic at a different level from its switch. Instead, I compute the two differing values before the switch. A local isLGPRO is true when the source ID equals "LGPRO". sendAsMail and mailAddress are then chosen by that flag from the LGPRO or BHPRO options. "BHPRO" and "LGPRO" become stacked labels in front of the existing BHPRO body. That body only needs its option reads replaced by the two locals, and the whole LGPRO block goes away. The messages, the empty-address check, the try/catch around the mail send and the file branch keep their exact text and order.

The option reads now happen before the switch rather than inside the case. For source IDs other than BHPRO and LGPRO, this means BHPRO's flag and address are read and then ignored. These are probably plain getters on Options, so reading them early has no visible effect, but that is worth checking. A null SourceProgramID node still throws a NullReferenceException when its InnerText is first touched, now three statements earlier but still before any message box or transport call. A missing Zip node still throws only when the zip text is passed to the transport, as before.

The comment above the switch said that any other source ID "falls through", and that still holds. I reword it to say that the two IDs share one path differing only in the mail setting and address. The comment under the empty-address return, about returning false while a failed send is only reported, stays true for both IDs. The LGPRO copy's "Same rule as for BHPRO" comment disappears along with its block, and the case comment becomes "Export zu BHPRO oder LGPRO".

Take a source ID of "LGPRO" with SendAsMailLGPRO true and MailLGPRO empty. Today the LGPRO case shows the hint and returns false. Afterwards isLGPRO is true, sendAsMail is true and mailAddress is empty, so the shared body shows the same hint and returns false. Now take "BHPRO" with SendAsMailBHPRO false. Today ReExportToFile is called with the zip text and ExportFolder, the "Daten wurden in den Ordner …" message appears and the method returns true. Afterwards sendAsMail is false, and the same call, message and true follow. For "QBW" as the source ID, both versions skip the switch body and return true.

A test should pin down four things. First, each of BHPRO and LGPRO with the mail flag set and an address present must reach ReExportToMail with that program's address, not the other one's; this is the case a wrong ternary would break. Second, an empty address with the flag set must give false. Third, the file branch must use ExportFolder. Fourth, an unrelated source ID must return true with no transport call. For the properties, SendAsMail should be checked for each of the six IDs in lower case and a foreign ID. GetMailAddress should be checked with "BHSTD", "bhstd" (empty result) and null.

Callers are unaffected. MainForm calls ReExport() and uses its bool, and that contract is unchanged. The interface members keep their names and signatures, so COM clients see no difference.

@@ -494,16 +494,12 @@
 				switch (this.ProgramId.ToUpper())
 				{
 					case "BHPRO":
-						return this.Options.SendAsMailBHPRO;
 					case "BHSTD":
-						return this.Options.SendAsMailBHPRO;
 					case "QBW":
-						return this.Options.SendAsMailBHPRO;
 					case "BE":
 						return this.Options.SendAsMailBHPRO;
 
 					case "LGPRO":
-						return this.Options.SendAsMailLGPRO;
 					case "TALLATIX MITARBEITER":
 						return this.Options.SendAsMailLGPRO;
 				}
@@ -518,26 +514,14 @@
 			switch (id)
 			{
 				case "BHPRO":
+				case "BHSTD":
+				case "QBW":
+				case "BE":
 					{
 						return this.Options.MailBHPRO;
 					}
-				case "BHSTD":
-					{
-						return this.Options.MailBHPRO;
-					}
-				case "QBW":
-					{
-						return this.Options.MailBHPRO;
-					}
-				case "BE":
-					{
-						return this.Options.MailBHPRO;
-					}
 
 				case "LGPRO":
-					{
-						return this.Options.MailLGPRO;
-					}
 				case "TALLATIX MITARBEITER":
 					{
 						return this.Options.MailLGPRO;
@@ -610,16 +594,22 @@
 			XmlNode sourceProgramId = rs4File.DocumentElement.SelectSingleNode("//SourceProgramID");
 			XmlNode zipFile = rs4File.DocumentElement.SelectSingleNode("//Zip");
 
-			// Only exact BHPRO and LGPRO values are handled; any other source ID falls through and
+			// Only exact BHPRO and LGPRO values are handled; both share one export path that differs
+			// only in the mail setting and address, and any other source ID falls through and
 			// returns true without sending or copying anything.
+			bool isLGPRO = sourceProgramId.InnerText == "LGPRO";
+			bool sendAsMail = isLGPRO ? _options.SendAsMailLGPRO : _options.SendAsMailBHPRO;
+			string mailAddress = isLGPRO ? _options.MailLGPRO : _options.MailBHPRO;
+
 			switch (sourceProgramId.InnerText)
 			{
-				// Export zu BHPRO
+				// Export zu BHPRO oder LGPRO
 				case "BHPRO": 
-
-					if (_options.SendAsMailBHPRO == true)
-					{
-						if (_options.MailBHPRO == null || _options.MailBHPRO.Length == 0)
+				case "LGPRO": 
+
+					if (sendAsMail == true)
+					{
+						if (mailAddress == null || mailAddress.Length == 0)
 						{
 							MessageBox.Show("Bitte geben Sie in den Einstellungen eine gültige eMail Adresse an.", DataExchange.Util.Title);
 							// A missing address stops the export with false; a failed send below
@@ -630,46 +620,10 @@
 						try
 						{
 							// Daten als Mail versenden
-							_datatransport.ReExportToMail(zipFile.InnerText, _options.MailBHPRO);
+							_datatransport.ReExportToMail(zipFile.InnerText, mailAddress);
 
 							// Information an Benutzer
-							MessageBox.Show("Daten wurden an " + _options.MailBHPRO + " gesendet.", DataExchange.Util.Title);
-						}
-						catch (Exception e)
-						{
-							MessageBox.Show("Es ist ein Fehler beim Versenden der Daten aufgetreten. " + e.Message, DataExchange.Util.Title);
-						}
-					}
-					else
-					{
-						// Daten in Ablageverzeichnis erzeugen
-						_datatransport.ReExportToFile(zipFile.InnerText, _options.ExportFolder);
-
-						// Information an Benutzer
-						MessageBox.Show("Daten wurden in den Ordner " + _options.ExportFolder + " kopiert.", DataExchange.Util.Title);
-					}
-					break;
-
-				// Export zu LGPRO
-				case "LGPRO": 
-	
-					if( _options.SendAsMailLGPRO == true)
-					{
-						if (_options.MailLGPRO == null || _options.MailLGPRO.Length == 0)
-						{
-							MessageBox.Show("Bitte geben Sie in den Einstellungen eine gültige eMail Adresse an.", DataExchange.Util.Title);
-							// Same rule as for BHPRO: an empty address returns false before
-							// anything is sent.
-							return false;
-						}
-
-						try
-						{
-							// Daten als Mail versenden
-							_datatransport.ReExportToMail(zipFile.InnerText, _options.MailLGPRO);
-
-							// Information an Benutzer
-							MessageBox.Show("Daten wurden an " + _options.MailLGPRO + " gesendet.", DataExchange.Util.Title);
+							MessageBox.Show("Daten wurden an " + mailAddress + " gesendet.", DataExchange.Util.Title);
 						}
 						catch (Exception e)
 						{
